Absence codes carry a validity window and a Blocked flag, but nothing shows how to check an absence request against them. Every caller must repeat the date comparisons and decide for itself whether the ends count, how time of day is treated and what a missing ToDate means. I want one shared way to ask whether a date, or a requested absence period, is allowed on a given absence code.

AbsenceCode holds ValidFrom and ValidThru as nullable dates, and the class comment says a null value leaves that side of the window open. It also has Blocked. AddAbsence carries FromDate and ToDate, both nullable. Yet neither class says how these fields relate. Anyone who registers an absence has to compare the dates by hand, and it is easy to get wrong. Is ValidThru inclusive? Does a FromDate with a time part fall outside a window that ends the same day? Is a blocked code still usable inside its window? These rules belong next to the data they describe.

I am adding plain methods, not computed properties. These classes have no attributes and bind by property name. A read-only property would probably be picked up by the serializer and change the shape of the data on the wire, and methods are not. On AbsenceCode, IsValidOn(date) compares date parts only. It treats both ends as inclusive, since "Thru" reads that way, and a null end leaves that side open, as the comment says. IsUsableFor(from, thru) also rejects a blocked code and a range that ends before it starts, and requires both ends to fall inside the window. Checking the two ends is enough because the window is a single contiguous interval. On AddAbsence, FitsAbsenceCode(code) turns the request's nullable dates into that call. A missing ToDate means a single day on FromDate. A missing FromDate, or no code, returns false, because there is nothing to check. I am not comparing AbsenceId with the code's Id. The caller is probably the one that looked the code up, and an extra identity rule would be a policy choice the class cannot make.

Take a code valid from 2024-01-01 through 2024-06-30. A request from 2024-06-28 to 2024-07-02 gives false, because the end is outside the window. A request with FromDate 2024-06-30 14:00 and no ToDate gives true, because only the date part counts and the last day is inclusive. Today neither case has an answer in this type, and each caller must write its own. The same request against a code with Blocked set gives false whatever the dates.

Edge cases for a test: both window ends null with Blocked false accepts any date. A ToDate earlier than FromDate is rejected even inside the window. ValidFrom and ValidThru with time parts still compare by day. A null code and a null FromDate each give false without throwing.

Nothing existing changes. No property, attribute or name is touched. The Task and Job classes and the OrmLite read models are unaffected. The class comment on AbsenceCode stays accurate, since null ends still leave the window open in the new checks.

@@ -149,6 +149,30 @@
         public DateTime? ValidThru { get; set; }
         public int? VacationTypeId { get; set; }
         public bool EnableApproval { get; set; }
+
+        /// <summary>
+        /// True when the date lies inside the validity window. Both ends are inclusive and only
+        /// the date part is compared; a null end does not limit that side.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (ValidFrom.HasValue && date.Date < ValidFrom.Value.Date)
+                return false;
+            if (ValidThru.HasValue && date.Date > ValidThru.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the code is not blocked and the whole range from..thru lies inside the
+        /// validity window. A range that ends before it starts is never usable.
+        /// </summary>
+        public bool IsUsableFor(DateTime from, DateTime thru)
+        {
+            if (Blocked || thru.Date < from.Date)
+                return false;
+            return IsValidOn(from) && IsValidOn(thru);
+        }
     }
 
     /// <summary>
@@ -163,6 +187,17 @@
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public Single? Hours { get; set; }
+
+        /// <summary>
+        /// True when the requested period can be booked on the given code. A missing ToDate means
+        /// a single day on FromDate; a missing FromDate or code gives false.
+        /// </summary>
+        public bool FitsAbsenceCode(AbsenceCode code)
+        {
+            if (code == null || !FromDate.HasValue)
+                return false;
+            return code.IsUsableFor(FromDate.Value, ToDate ?? FromDate.Value);
+        }
     }
 
     /// <summary>
